Every lookup in the SQL tool settings service is tied to the application-wide ticket. Code that needs the system configurations, files, databases or tables under a different ticket, such as a second session or a test, has to swap that shared ticket first, which affects everything else that reads it. Whoever sets up the service should be able to decide what its requests carry, for all four lookups alike. That choice should be consulted afresh on each lookup, and an absent one refused at set-up. Code that sets up the service without any arguments must keep working exactly as today.

Each of the four lookups builds its own Request inside the lambda given to CallAsync, and each fills Ticket from the static TicketManager. Nothing about that can be influenced from outside: the class has no constructor of its own and the methods take no parameters. Whoever wants a reply under another ticket can only replace the global one, make the call and put the old one back. As the lookups are asynchronous, other code may read the replaced ticket in the meantime.

The choice belongs to the instance, not to the single call. The methods implement ISQLToolSettingsService, so an extra parameter on them would stop them matching the interface, and additional overloads would mean four more methods that all do the same thing. A constructor argument covers the four lookups at once and leaves their signatures alone. It also gives the request one place where it is put together, where today the same initializer is written out four times.

I take a Func<Request> and not a ready ticket or a ready Request. A ticket value handed over at construction would be frozen there, while the present lines read TicketManager.Ticket on every call, and a service that outlives a ticket renewal depends on that. A single shared Request would have the same fault and would also be passed to several calls at once. A delegate keeps the late reading, and it lets the caller set whatever else a Request allows without this class having to know about it.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The settings screen creates the service with new SQLToolSettingsService(), and that must go on compiling. It chains to the new constructor with a lambda holding the same initializer the methods use now, so the ticket is still read late. I also keep the factory call inside the lambda given to CallAsync, where the request is built today. If the client runs that lambda again, for example on a retry, it gets a fresh request just as it would now.

Take a global ticket A and a caller that wants to work under ticket B. Under the present lines GetSysTables sends a Request with Ticket A, and there is no way to say otherwise. Under the new lines a service built with () => new Request { Ticket = B } sends B from GetSysTables and from the other three lookups, while TicketManager still holds A for everybody else. A service built without arguments sends A. If TicketManager moves on to C between two calls, that default service sends C on the second one, as it does today.

A null factory would only show up at the first lookup, as a null reference inside the client call, so the constructor rejects it with an ArgumentNullException. A factory that returns null is not checked; that request goes to the web service call as it is, and the caller answers for it. The comment at the top states that the requests carry only the static ticket and that the methods keep no state, so it needs rewording: the instance now holds the factory, though the lookups still change nothing and their order still does not matter. If a container ever creates this class, its rule for picking a constructor has to be checked, since some prefer the one with the most parameters.

Tests should pin down that a counting factory is consulted again for a second lookup, and that all four methods use it, because one method left on the static ticket would be easy to miss. Another should change the global ticket between two calls on a default instance and expect the later value in the second request. A last one passes null and expects the exception from the constructor. The first two probably need a stand-in for the web service client, which is reached through a static instance, so how to arrange that still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Exposes four parameterless lookups. Each one sends the matching request through the shared
  * Bradefen web service client and turns the reply into a Result that holds a list of DTOs. The
- * requests carry only the ticket from the static TicketManager, read at the time of each call. The
- * methods keep no state of their own and may be called in any order.
+ * requests are built anew for each call. By default they carry only the ticket from the static
+ * TicketManager, read at the time of each call; a factory passed to the constructor can supply
+ * other requests instead. The methods change no state and may be called in any order.
  */
 using Bradefen.Host.Messages;
 using TaldaLia.Bradefen.WebServices.Entities.SQLSettingstool;
@@ -18,13 +19,29 @@
 {
     public class SQLToolSettingsService : ISQLToolSettingsService
     {
+        private readonly Func<Request> _createRequest;
+
+        public SQLToolSettingsService()
+            : this(() => new Request
+            {
+                Ticket = Common.Extensions.TicketManager.Ticket
+            })
+        {
+        }
+
+        // The factory runs for every lookup, so it should return a new request with the ticket
+        // that is valid at that moment.
+        public SQLToolSettingsService(Func<Request> createRequest)
+        {
+            if (createRequest == null)
+                throw new ArgumentNullException(nameof(createRequest));
+            _createRequest = createRequest;
+        }
+
         public async Task<Result<List<SysConfigurationsDTO>>> GetSysConfigurations()
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                (x) => x.GetSysConfigurations(new Request
-                {
-                    Ticket = Common.Extensions.TicketManager.Ticket
-                }));
+                (x) => x.GetSysConfigurations(_createRequest()));
             // The element type is passed explicitly so that the result matches the declared
             // Result<List<SysConfigurationsDTO>>. The three methods below follow the same pattern
             // with their own DTO types.
@@ -33,28 +50,19 @@
         public async Task<Result<List<SysSysfilesDTO>>> GetSysSysfiles()
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                (x) => x.GetSysSysfiles(new Request
-                {
-                    Ticket = Common.Extensions.TicketManager.Ticket
-                }));
+                (x) => x.GetSysSysfiles(_createRequest()));
             return response.ToResult<SysSysfilesDTO>();
         }
         public async Task<Result<List<SysDatabasesDTO>>> GetSysDatabases()
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                (x) => x.GetSysDatabases(new Request
-                {
-                    Ticket = Common.Extensions.TicketManager.Ticket
-                }));
+                (x) => x.GetSysDatabases(_createRequest()));
             return response.ToResult<SysDatabasesDTO>();
         }
         public async Task<Result<List<SysTablesDTO>>> GetSysTables()
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                (x) => x.GetSysTables(new Request
-                {
-                    Ticket = Common.Extensions.TicketManager.Ticket
-                }));
+                (x) => x.GetSysTables(_createRequest()));
             return response.ToResult<SysTablesDTO>();
         }
     }
